The CRM and metadata SOAP clients only offer blocking calls. Execute, Fetch, Retrieve, Update and the metadata operations each hold the calling thread until the server answers or the call times out. A caller that must stay responsive has no way to start an operation and collect its reply later. Each caller would have to build its own threading around the proxy. Every operation on both clients should also be startable without blocking, and its outcome collected later. That includes the result value and any SOAP fault. The existing synchronous calls, their wire format and their results must stay exactly as they are.

Both client classes derive from SoapHttpClientProtocol and expose one method per web service operation. Each method carries a SoapDocumentMethod attribute with wrapped, literal parameters in the Ns.Ws namespace, and every method except Update has a return attribute naming the reply element. The body hands the arguments to Invoke and, except in Update, casts item 0 of the returned array. Invoke is synchronous: it serializes the request, sends it, waits for the response and deserializes it before returning. Every call through these proxies therefore parks the caller's thread for the full round trip.

The base class already offers what is needed to avoid that. Next to Invoke it has the protected pair BeginInvoke and EndInvoke. BeginInvoke takes the method name, the argument array, an AsyncCallback and a state object, and returns an IAsyncResult straight away. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned, waiting if the reply has not arrived yet. The proxies simply never expose this. So the gap is in these classes, not in the framework underneath them.

I want each operation to gain a Begin/End pair in the classic asynchronous programming model. For Execute this means BeginExecute(Request, AsyncCallback, object), which returns IAsyncResult, and EndExecute(IAsyncResult), which returns Response. The same pattern applies to Fetch, Retrieve, Update, RetrieveMetadata, RetrieveAttributeMetadata and GetTimestamp. That is seven pairs, one placed after each synchronous method. With the header comment, that makes eight places in the file.

One alternative is the event-based pattern: InvokeAsync plus a Completed event per operation and a custom EventArgs type for each result. It needs a new EventArgs class per operation, callback delegates and SendOrPostCallback plumbing. That is far more surface than the problem calls for. It would also add several new types next to a file that today only defines Ns and the two clients. Another option is to leave the proxies alone and let each caller push the synchronous call onto a worker thread. That works, but every caller repeats the wrapping, and each pending call holds a thread. BeginInvoke hands the wait to the framework's own asynchronous request handling instead. Begin/End also composes directly with whatever a caller already does with IAsyncResult, such as waiting on its AsyncWaitHandle.

The Begin methods need no SoapDocumentMethod or return attributes of their own. The string passed to BeginInvoke is the operation name, for example "Execute". The base class probably resolves that name to the already-attributed synchronous method. It then builds the request and reads the reply using that method's element names and namespaces. So the wire format is the one the synchronous method already defines, and cannot drift between the two paths. For the same reason, the parameter names of the Begin methods do not become element names. I still keep them identical to the synchronous ones, Request, fetchXml, entityName and so on, so the pairs read alike. Keeping them identical also keeps the argument order obvious: it must match the synchronous signature exactly, because BeginInvoke receives a positional array.

The End methods mirror the synchronous casts. EndExecute casts item 0 to Response, EndFetch to string, EndRetrieve to BusinessEntity, EndRetrieveMetadata to Metadata, EndRetrieveAttributeMetadata to AttributeMetadata and EndGetTimestamp to string. Update has no return value, so EndUpdate is void. It still calls EndInvoke and drops the array. That call matters: EndInvoke is where a SOAP fault or transport failure is rethrown, just as the existing comment in Update says it surfaces from Invoke. Without it, a failed update would pass silently.

GetTimestamp takes no arguments, so BeginGetTimestamp passes new object[0], the same empty array the synchronous call uses. The wrapped request element then carries no children, as today.

Here are two concrete examples. Today, calling Fetch with the fetchXml string "<fetch mapping='logical'><entity name='account'><attribute name='name'/></entity></fetch>" blocks until the server replies. It then returns the FetchResult string. With the new pair, BeginFetch on that same string returns an IAsyncResult immediately and starts the same request. A later EndFetch on that result returns the identical FetchResult string; if the reply is still in flight, it waits first. As a second example, Crm calls Retrieve with an entity name, an id and new AllColumns(). BeginRetrieve with the same three values sends the same wrapped Retrieve element, with the column set serialized by its runtime type as before. EndRetrieve then yields the same BusinessEntity the synchronous call would have returned.

Instance-level settings apply equally to both paths, because BeginInvoke runs on the same client object. The Url and credentials that Crm sets on CrmService, and the ConnectionGroupName of "IMS" set elsewhere in the program, are used either way. So are the DefaultCredentials assigned in the MetadataService constructor. I do not need to touch the constructor, the Ns constants or any existing method body. The existing Execute, Fetch, Retrieve and Update calls made by Crm, and the GetTimestamp, RetrieveAttributeMetadata and RetrieveMetadata calls made by the reflector, keep their exact signatures and behaviour.

There are some edge cases worth stating. The callback, when given, runs on a thread the framework chooses, not the caller's thread, so a UI caller must marshal back itself. Either argument may be null: passing null as callback and then calling End directly is a valid way to use the pair. Calling an End method twice for the same call is rejected by EndInvoke with an exception. I leave that as the framework's behaviour rather than adding checks. Timeout applies to the synchronous path. A caller using the asynchronous path who needs a bound should probably wait on the AsyncWaitHandle with a limit, or call Abort. I do not try to change either of those behaviours here.

The header comment at the top of the file currently says each public method hands its arguments to Invoke. Once the Begin methods exist, that is no longer true of every public method. I reword it: the synchronous methods use Invoke, and each operation also has a Begin/End pair over BeginInvoke and EndInvoke that reads the same object array back. The rest of that comment, about credentials, Url and the Ns constants, stays accurate and unchanged.

A test against a stub SOAP endpoint should pin down a few things. BeginExecute followed by EndExecute should produce a request envelope byte-for-byte equal to the one Execute sends, and return an equal Response. EndUpdate should throw when the stub answers with a SOAP fault. BeginGetTimestamp should send an empty GetTimestamp wrapper, and EndGetTimestamp should return the stub's GetTimestampResult text. A further check should confirm that a supplied callback fires once and receives the state object that was passed to the Begin method.

@@ -1,8 +1,10 @@
 /*
- * Builds SOAP clients for two web services on top of SoapHttpClientProtocol. Each public method
- * names its operation in a SoapDocumentMethod attribute and hands its arguments, in order, to
- * Invoke. Invoke serializes them with XmlSerializer and returns the reply's values as an object
- * array whose first item is the result. CrmService sets neither Url nor credentials itself, so
+ * Builds SOAP clients for two web services on top of SoapHttpClientProtocol. Each synchronous
+ * method names its operation in a SoapDocumentMethod attribute and hands its arguments, in order,
+ * to Invoke. Invoke serializes them with XmlSerializer and returns the reply's values as an object
+ * array whose first item is the result. Each operation also has a Begin/End pair that hands the
+ * same arguments to BeginInvoke without blocking and reads the same object array back from
+ * EndInvoke, which waits for the reply if needed. CrmService sets neither Url nor credentials itself, so
  * whoever creates it must set them, as Crm does. MetadataService takes the user's default
  * credentials when constructed but leaves Url to its caller. Every attribute here takes its
  * namespaces from the Ns constants.
@@ -59,6 +61,20 @@
             return (Response)this.Invoke("Execute", new object[] { Request })[0];
         }
 
+        /// <summary>
+        /// Starts Execute without blocking. The request is the one Execute sends, since BeginInvoke
+        /// uses the attributes of the method named by its first argument.
+        /// </summary>
+        public IAsyncResult BeginExecute(Request Request, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Execute", new object[] { Request }, callback, asyncState);
+        }
+
+        public Response EndExecute(IAsyncResult asyncResult)
+        {
+            return (Response)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns.Ws + "/Fetch", RequestNamespace = Ns.Ws, ResponseNamespace = Ns.Ws, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("FetchResult")]
         public string Fetch(string fetchXml)
@@ -66,6 +82,16 @@
             return (string)this.Invoke("Fetch", new object[] { fetchXml })[0];
         }
 
+        public IAsyncResult BeginFetch(string fetchXml, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Fetch", new object[] { fetchXml }, callback, asyncState);
+        }
+
+        public string EndFetch(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns.Ws + "/Retrieve", RequestNamespace = Ns.Ws, ResponseNamespace = Ns.Ws, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("RetrieveResult")]
         public BusinessEntity Retrieve(string entityName, Guid id, ColumnSetBase columnSet)
@@ -75,12 +101,33 @@
             return (BusinessEntity)this.Invoke("Retrieve", new object[] { entityName, id, columnSet })[0];
         }
 
+        public IAsyncResult BeginRetrieve(string entityName, Guid id, ColumnSetBase columnSet, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Retrieve", new object[] { entityName, id, columnSet }, callback, asyncState);
+        }
+
+        public BusinessEntity EndRetrieve(IAsyncResult asyncResult)
+        {
+            return (BusinessEntity)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns.Ws + "/Update", RequestNamespace = Ns.Ws, ResponseNamespace = Ns.Ws, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void Update(BusinessEntity entity)
         {
             // Update has no return value, so Invoke's result is dropped; a SOAP fault still
             // surfaces as an exception from Invoke.
             this.Invoke("Update", new object[] { entity });
+        }
+
+        public IAsyncResult BeginUpdate(BusinessEntity entity, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Update", new object[] { entity }, callback, asyncState);
+        }
+
+        public void EndUpdate(IAsyncResult asyncResult)
+        {
+            // EndInvoke must still be called: it is where a SOAP fault of the update surfaces.
+            this.EndInvoke(asyncResult);
         }
     }
 
@@ -106,6 +153,16 @@
             return (Metadata)this.Invoke("RetrieveMetadata", new object[] { flags })[0];
         }
 
+        public IAsyncResult BeginRetrieveMetadata(MetadataFlags flags, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RetrieveMetadata", new object[] { flags }, callback, asyncState);
+        }
+
+        public Metadata EndRetrieveMetadata(IAsyncResult asyncResult)
+        {
+            return (Metadata)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns.Ws + "/RetrieveAttributeMetadata", RequestNamespace = Ns.Ws, ResponseNamespace = Ns.Ws, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("AttributeMetadata", Namespace = Ns.Meta)]
         public AttributeMetadata RetrieveAttributeMetadata(string entityName, string attributeName)
@@ -113,11 +170,31 @@
             return (AttributeMetadata)this.Invoke("RetrieveAttributeMetadata", new object[] { entityName, attributeName })[0];
         }
 
+        public IAsyncResult BeginRetrieveAttributeMetadata(string entityName, string attributeName, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RetrieveAttributeMetadata", new object[] { entityName, attributeName }, callback, asyncState);
+        }
+
+        public AttributeMetadata EndRetrieveAttributeMetadata(IAsyncResult asyncResult)
+        {
+            return (AttributeMetadata)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns.Ws + "/GetTimestamp", RequestNamespace = Ns.Ws, ResponseNamespace = Ns.Ws, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("GetTimestampResult")]
         public string GetTimestamp()
         {
             return (string)this.Invoke("GetTimestamp", new object[0])[0];
         }
+
+        public IAsyncResult BeginGetTimestamp(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetTimestamp", new object[0], callback, asyncState);
+        }
+
+        public string EndGetTimestamp(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
     }
 }
